The key hints keep the pieces of their copied bars in four separate nullable static fields, and Tick and DrawKeys reach for them with null-forgiving operators after Ready has answered true. Nothing but a comment ties that answer to the fields, so the compiler cannot catch code that uses them too early or a set that is only partly filled. Make the bars available only as a complete set, obtained from the readiness check itself. What players see must stay as it is, including hiding the hints and rebuilding the bars after they have been destroyed.

The state behind the hint bars is spread over `_holder`, `_bar`, `_keys` and `_rowTemplate`, all nullable and all static. `Ready` fills them and returns a bool, and after that `Tick` and `DrawKeys` silence the compiler with `_holder!`, `_bar!`, `_keys!` and `_rowTemplate!`. The comment above the fields even describes this as the arrangement. It works, but the guarantee that makes it work lives in prose.

The cause is that `Ready` throws away what it knows. When it returns true it has just established that the bars exist, yet the caller receives only a yes and has to go back to the fields for the objects. The four fields also belong together: they all describe one copy of the fishing window's hints, and one of them without the others is of no use to anything here.

There is a looseness in the check as well. `Ready` tests `_bar` and `_keys` only. `_holder` and `_rowTemplate` are assumed to be good whenever those two are. In the ordinary course that holds, because the same method sets all four, but the template is assigned after the two tested fields. If something threw in between, the next frame would see a true answer with `_rowTemplate` possibly still null, and `DrawKeys` would hand that to `Instantiate`.

I want one small private class, `Bars`, that holds the holder, the tips bar, the keyboard bar and the row template, all passed to its constructor and exposed through getters only. `Ready` then returns `Bars?`: the set when it exists, null when it cannot be built yet. `Tick` takes the result with a type pattern in the condition it already has, so past that condition `bars` is a non-null local and the operators have no reason to be there.

The code suggests a lighter option, which is to leave `Ready` as a bool and give it an out parameter. With nullable annotations that needs an attribute to tell the compiler that the value is non-null on true, and without it the forgiving operator simply moves to the call. Returning the object says the same thing with no extra machinery. Copying the fields into locals at the top of `Tick` would be cheaper still, but it would only gather the operators in one spot.

I leave `_rows` and `_printed` as static fields. They are drawing state rather than pieces of the copied objects, and `Hide` empties `_printed` whether or not any bars exist. `Ready` already clears both when it makes a new copy, just after the keyboard bar is instantiated, and it keeps doing so at the same point. Moving them into the class would be defensible, but it would change how `Hide` has to be written for little gain.

Unity's null semantics need care. A destroyed object is still a live C# reference that compares equal to null, so `_bars` being set does not prove that its contents are alive. `Ready` therefore keeps the test on the tips bar and the keyboard bar, now read through `_bars`, and builds a new set when either is gone. The type pattern in `Tick` is a plain reference test, which is right there, because `Bars` is an ordinary class and not a Unity object.

`Hide` has the same concern from the other side. It runs on frames with nothing to draw, which includes frames before any bars exist and frames after the holder has been destroyed. It needs both questions asked: is there a set, and is its holder still alive. Checking only the first would call into a destroyed object and throw, where the present code quietly does nothing.

Take two keyboard hints on the first frame the fishing window can be found. Today `Ready` fills the four fields and returns true, the holder is activated, the tips bar is switched off, the keyboard bar is switched on, and `DrawKeys` makes two rows from the template. With the new shape `Ready` returns a set holding those same four objects, and the same calls run on them in the same order, so two rows appear as before.

Now take the same two hints while the fishing window is missing. Today `Ready` returns false and `Tick` calls `Hide`, which finds `_holder` null and only empties `_printed`. Afterwards `Ready` returns null, the pattern fails, and `Hide` finds no set and does the same. An empty hint list still stops at the count test before `Ready` is asked, so nothing is built for it.

The third case is destruction. The UI tests destroy the window named TaldatiaKeyHints, so that object name has to stay exactly as it is. Once Unity has destroyed the holder with its children, the tips bar compares equal to null, `Ready` goes on to make a fresh copy, and the rows and the printed key are cleared so that everything is drawn again. Only the way the result is stored differs: one assignment replaces the whole set.

That assignment comes last, after the template has been found or its empty substitute made. A failure halfway through therefore leaves no half-built set, and the next frame tries again. The price is that a holder created before such a failure is not remembered, so `Hide` would not switch it off; today the last one would be. I accept that, since a throw there would mean the game's own objects have changed shape, and the missing template row already has its own warning and fallback.

One forgiving operator does remain in the build, on the result of `Stretch`, because the present code also treats that value as possibly null. Keeping it at the point of creation means that nobody downstream repeats it. `Raise` keeps its nullable parameter too, since the tips bar's transform reaches it through an `as` cast. Some comments have to follow: the one on the reflected fields says `Ready` returns false, and the ones on the old fields and on the fallback row describe names that go away.

For tests, the existing ones probably cover the main path, since they look for the text Leave under the hints window and also destroy that window. What I would want pinned is the full round: show a hint, destroy the window, let a frame pass, tick again and find the label in a new window. A second check would dispose the handle after the destruction and tick, to prove that hiding a dead holder does not throw.

@@ -41,7 +41,7 @@
     private const string _keyLabel = "ExitHint";
 
     /// <summary>
-    /// Reflected field readers; when either is null, Ready returns false on every frame and the
+    /// Reflected field readers; when either is null, Ready returns null on every frame and the
     /// hints stay hidden.
     /// </summary>
     private static readonly AccessTools.FieldRef<UIFishingWindow, LazyButtonTipsStr>? _fishingTips =
@@ -63,16 +63,9 @@
     private static readonly List<GameObject> _rows = new();
 
     /// <summary>
-    /// Null until Ready builds the bars; from then on Tick uses them with the null-forgiving
-    /// operator.
-    /// </summary>
-    private static RectTransform? _holder;
-
-    private static LazyButtonTipsStr? _bar;
-
-    private static RectTransform? _keys;
-
-    private static GameObject? _rowTemplate;
+    /// Null until Ready builds the bars. Ready stores a whole new set when it finds them destroyed.
+    /// </summary>
+    private static Bars? _bars;
 
     /// <summary>
     /// Key of what is on screen. Empty means nothing is drawn, so the next Tick draws whatever it
@@ -102,13 +95,13 @@
 
         // Ready runs only when there is something to draw, and on its first success it builds the
         // bars.
-        if (hints == null || hints.Count <= 0 || !Ready())
+        if (hints == null || hints.Count <= 0 || Ready() is not Bars bars)
         {
             Hide();
             return;
         }
 
-        _holder!.gameObject.SetActive(true);
+        bars.Holder.gameObject.SetActive(true);
 
         bool gamepad = LazyInput.IsGamepadActive;
 
@@ -125,21 +118,22 @@
         _printed = printed;
 
         // Only one bar is active at a time: the tips bar for a gamepad, the key rows otherwise.
-        _bar!.gameObject.SetActive(gamepad);
-        _keys!.gameObject.SetActive(!gamepad);
+        bars.Tips.gameObject.SetActive(gamepad);
+        bars.Keys.gameObject.SetActive(!gamepad);
         if (gamepad)
-            _bar.Print(hints
+            bars.Tips.Print(hints
                 .Select(hint => new LazyGameKeyTip(hint.Item1, hint.Item2, true, false, false))
                 .ToArray()
             );
         else
-            DrawKeys(hints);
+            DrawKeys(bars, hints);
     }
 
     private static void Hide()
     {
-        if (_holder != null)
-            _holder.gameObject.SetActive(false);
+        // The holder may have been destroyed while the set is still kept.
+        if (_bars != null && _bars.Holder != null)
+            _bars.Holder.gameObject.SetActive(false);
         // So the next time the hints are shown they are drawn again.
         _printed = string.Empty;
     }
@@ -148,11 +142,11 @@
     /// Rows only grow: with three rows and two hints, the third row is hidden. The layout is
     /// rebuilt at the end so the rows are placed in this frame.
     /// </summary>
-    private static void DrawKeys(List<(GameKey, string)> hints)
+    private static void DrawKeys(Bars bars, List<(GameKey, string)> hints)
     {
         while (_rows.Count < hints.Count)
         {
-            GameObject row = UnityEngine.Object.Instantiate(_rowTemplate!, _keys!, false);
+            GameObject row = UnityEngine.Object.Instantiate(bars.RowTemplate, bars.Keys, false);
             row.SetActive(true);
             _rows.Add(row);
         }
@@ -176,7 +170,7 @@
                 labelText.text = hints[index].Item2;
         }
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_keys);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(bars.Keys);
     }
 
     /// <summary>
@@ -210,68 +204,90 @@
     }
 
     /// <summary>
-    /// True once both bars exist. Until then it needs the fishing window with a parent and both
-    /// reflected fields.
-    /// </summary>
-    private static bool Ready()
-    {
-        if (_bar != null && _keys != null)
-            return true;
+    /// The bars once both exist, otherwise null. To build them it needs the fishing window with a
+    /// parent and both reflected fields.
+    /// </summary>
+    private static Bars? Ready()
+    {
+        if (_bars != null && _bars.Tips != null && _bars.Keys != null)
+            return _bars;
 
         var fishing = LazyUI.IsInitialized ? LazyUI.GetWindow<UIFishingWindow>() : null;
         if (fishing == null || fishing.transform.parent == null)
-            return false;
+            return null;
         var tips = _fishingTips?.Invoke(fishing);
         if ((object?)tips == null)
-            return false;
+            return null;
         var keys = _fishingKeys?.Invoke(fishing);
         if ((object?)keys == null)
-            return false;
+            return null;
         Transform panel = fishing.transform.parent;
 
         // The holder is stretched over the fishing window's parent panel, so the bars are laid out
         // against that panel.
-        _holder = TaldatiaUi.Stretch<RectTransform>(TaldatiaUi.Box(panel, "TaldatiaKeyHints"));
+        RectTransform holder = TaldatiaUi.Stretch<RectTransform>(TaldatiaUi.Box(panel, "TaldatiaKeyHints"))!;
 
         // A canvas of its own, with its own sorting order.
-        Canvas canvas = _holder!.gameObject.AddComponent<Canvas>();
+        Canvas canvas = holder.gameObject.AddComponent<Canvas>();
         canvas.overrideSorting = true;
         canvas.sortingOrder = _sortingOrder;
 
         // Copies of the fishing window's objects are used, so the window's own hints are left as
         // they were.
-        var bar = UnityEngine.Object.Instantiate(tips.gameObject, _holder!, false);
-        _bar = bar.GetComponent<LazyButtonTipsStr>();
-        Raise(_bar.transform as RectTransform);
-
-        _keys = (RectTransform)UnityEngine.Object.Instantiate(keys, _holder!, false).transform;
-        Raise(_keys);
+        var bar = UnityEngine.Object.Instantiate(tips.gameObject, holder, false);
+        LazyButtonTipsStr tipsBar = bar.GetComponent<LazyButtonTipsStr>();
+        Raise(tipsBar.transform as RectTransform);
+
+        var keyBar = (RectTransform)UnityEngine.Object.Instantiate(keys, holder, false).transform;
+        Raise(keyBar);
         // The rows and hints drawn into a bar that is gone are drawn again into this one.
         _rows.Clear();
         _printed = string.Empty;
         // The copied rows are hidden; DrawKeys adds the rows it needs from the template.
-        foreach (Transform child in _keys)
+        foreach (Transform child in keyBar)
             child.gameObject.SetActive(false);
 
         // Found by name; DrawKeys instantiates rows from it.
-        _rowTemplate = _keys.Find(_keyRow)?.gameObject;
-        if (_rowTemplate == null)
+        GameObject? rowTemplate = keyBar.Find(_keyRow)?.gameObject;
+        if (rowTemplate == null)
         {
             // An empty row, so the keyboard bar shows nothing instead of failing.
             TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger.LogWarning(nameof(TaldatiaKeyHints) +
                                                                 "|The fishing window's keyboard row '" + _keyRow +
                                                                 "' is gone, so the keyboard bar shows nothing.");
-            // Added under _keys and, like the copied rows, left inactive.
-            _rowTemplate = new GameObject(_keyRow, typeof(RectTransform));
-            _rowTemplate.transform.SetParent(_keys, false);
-        }
-
-        return true;
+            // Added under the keyboard bar and, like the copied rows, left inactive.
+            rowTemplate = new GameObject(_keyRow, typeof(RectTransform));
+            rowTemplate.transform.SetParent(keyBar, false);
+        }
+
+        // Stored last, so a set that is only partly built is never kept.
+        _bars = new Bars(holder, tipsBar, keyBar, rowTemplate);
+        return _bars;
     }
 
     private static void Raise(RectTransform? box)
     {
         box!.anchoredPosition = new Vector2(box.anchoredPosition.x, _aboveItemBar);
+    }
+
+    /// <summary>
+    /// One copy of the fishing window's bars. It is only made complete, but Unity may destroy the
+    /// objects in it later, which Ready and Hide check for.
+    /// </summary>
+    private sealed class Bars
+    {
+        public Bars(RectTransform holder, LazyButtonTipsStr tips, RectTransform keys, GameObject rowTemplate)
+        {
+            Holder = holder;
+            Tips = tips;
+            Keys = keys;
+            RowTemplate = rowTemplate;
+        }
+
+        public RectTransform Holder { get; }
+        public LazyButtonTipsStr Tips { get; }
+        public RectTransform Keys { get; }
+        public GameObject RowTemplate { get; }
     }
 
     private sealed class Entry
